During a game, every monitor tick takes all eight metrics readings, including ones that have failed on every tick so far. A device that lacks a sensor therefore pays for the same failure for the whole session. Only the first failure of any kind reaches the log, without saying which reading it was, so later and different ones are lost. A reading that keeps failing should be left alone for a while and tried again now and then, with a fresh chance when another game starts. The log should name each failing reading once. Healthy readings and AutoPilot carry on every tick.

On each monitor tick the handler takes the shared MetricsManager, builds an array of eight delegates from ReadFps to ReadBattery, and calls each inside its own try block. An exception goes to MetricsFailed and the loop moves on to the next reading. After that AutoPilotManager.AutoPilot receives m._current. So one broken reading already does not stop the others, and I want to keep that property.

What is missing is any memory between ticks. The comment above MetricsFailed already says that a reading the device lacks fails on every tick, and the code accepts this: it hides the repetition from the log but still makes the call and throws the exception each time. For hardware that does not have the sensor this never improves, and it happens while a game is running, which is when wasted work is least welcome.

The second gap comes from the single _metricsFailed flag. It is shared by all eight readings, by the construction of MetricsManager and by the AutoPilot call, since the outer catch ends in the same method. Whichever fails first uses up the only message. If ReadBattery fails on tick 1 and ReadFps starts failing on tick 200, the log holds the battery failure and nothing about the frame rate. An exception from AutoPilot itself would be swallowed the same way, and that is the one I would most want to know about.

Both gaps have the same cause: the state is kept for the sample as a whole when it belongs to each reading. So I give each reading a small object, GameReading, which holds its name, the call to make, a count of failures in a row, the ticks left to rest and whether it has been logged. The eight of them sit in a static array, _readings, in the present order, and the tick just asks each one to Take from the manager. The array is then built once instead of on every tick.

The simplest alternative is to drop a reading for good after its first failure. I reject it because a failure need not mean the sensor is absent. A graphics driver that restarts, or a counter that is not ready when the game opens, can probably fail for a few ticks and then work again. Losing the frame rate for the rest of a long session over that would be worse than the present behaviour, since AutoPilot is fed from this sample. Dropping it until the next game has the same weakness, only shorter.

So I use two numbers. Five failures in a row send a reading to rest, and a rest lasts sixty ticks, after which it is tried once. If that try fails it goes straight back to rest, because the count stays at five; if it succeeds the count returns to zero and the reading is taken on every tick again. I count in ticks and not in time because the tick is the only clock this handler has, and the exact interval is set by the monitor. Both values are constants in the class, so they are easy to tune.

Take a device where ReadBattery always throws. At present it is called and throws on tick 1, tick 2 and every tick after, so a thousand ticks mean a thousand exceptions. With the new rule it throws on ticks 1 to 5, is passed over on ticks 6 to 65, is tried on tick 66, and then on tick 127 and every 61 ticks after that. Over the same thousand ticks that makes 21 attempts: the first five and sixteen single tries.

Now take a short hiccup, where ReadGpuFast throws on ticks 10, 11 and 12 and works from tick 13. Today it is called on all of those ticks and recovers on 13. Under the new rule the count reaches three, which is below five, so it never rests, and the success on tick 13 clears it. The outcome is identical, which is what I want for anything brief. A fault that lasts longer than five ticks but then clears can cost up to sixty ticks of that one reading, and I accept that as the price.

While a reading rests, m._current is still handed to AutoPilot on every tick. The field behind that reading probably keeps whatever it last held, as it probably does today when the call throws before storing anything. I do not make AutoPilot wait for a full sample, because a handheld without one secondary sensor would then never get AutoPilot at all, and today it does.

A new game should not inherit a rest from the previous one, so OnGameFound calls StartOver on each reading next to where _playing is set. That point lies after the early return for a handoff to another process of the same game, so a launcher passing control to the real executable does not wake readings that are known to be failing. StartOver clears the count and the rest but leaves the logged mark alone, otherwise a machine without a battery sensor would write the same message for each game played.

For the log, each reading reports its first failure of the run with its own name in the message, taken with nameof from the MetricsManager method so that the two cannot drift apart. MetricsFailed stays for what breaks outside a single reading, meaning the constructor and the AutoPilot call, and keeps its log-once flag. Its comment has to change, since the case it describes moves to GameReading. The summary on StartGames also promises a sample on each tick, so it should mention that resting readings are left out.

If the found event and the tick arrive on different threads, which I have not checked, the worst result is that a reset is lost and a reading carries its old count or rest into the new game. The fields are plain integers and a flag, nothing is resized, and the next success or the next rest puts it right, so I see no need for a lock. StartGames and StopGames are called from App.xaml.cs without arguments, and neither signature changes.

A test should feed a GameReading a delegate that counts its calls. With one that always throws, five calls should be followed by sixty quiet ticks, then exactly one call, then sixty quiet ticks again. With four failures and a success there should be no rest, and four more failures after that should still cause none. A rest cut short by StartOver should lead to a call on the very next Take. It is also worth pinning that a throwing reading never lets its exception out of Take, because the readings after it and AutoPilot depend on that.

@@ -19,6 +19,18 @@
         private static bool _smartProfileApplied;
         private static MetricsManager _metrics;
         private static bool _metricsFailed;
+        // What one metrics sample reads, in this order; each reading keeps count of its own failures.
+        private static readonly GameReading[] _readings =
+        {
+            new(nameof(MetricsManager.ReadFps), m => m.ReadFps()),
+            new(nameof(MetricsManager.ReadCpuFast), m => m.ReadCpuFast()),
+            new(nameof(MetricsManager.ReadCpuSlow), m => m.ReadCpuSlow()),
+            new(nameof(MetricsManager.ReadGpuFast), m => m.ReadGpuFast()),
+            new(nameof(MetricsManager.ReadGpuSlow), m => m.ReadGpuSlow()),
+            new(nameof(MetricsManager.ReadPerformanceFast), m => m.ReadPerformanceFast()),
+            new(nameof(MetricsManager.ReadSavings), m => m.ReadSavings()),
+            new(nameof(MetricsManager.ReadBattery), m => m.ReadBattery()),
+        };
         private static Task _gameWork = Task.CompletedTask;
         private static readonly object _gameGate = new();
 
@@ -27,7 +39,8 @@
         /// (BeginSession, RequestStart), the profile's TDP (SetTDPByProfile, which starts AutoPilot
         /// while a game plays), the smart profile's config (AutoPilotPlusManager.ApplyConfSettings),
         /// then MarkProfileApplied. Each monitor tick: LosslessSessionController.OnMonitorTick and one
-        /// MetricsManager sample for AutoPilotManager.AutoPilot. Exited: the config wizard lets go,
+        /// MetricsManager sample for AutoPilotManager.AutoPilot, without the readings that rest after
+        /// failing again and again (GameReading). Exited: the config wizard lets go,
         /// Lossless stops, AutoPilot stops, the config is restored and the profile's TDP set again.
         /// At startup the wizard's stale phase is cleared and Lossless publishes its first view.
         /// </summary>
@@ -64,6 +77,8 @@
                 return;
             }
             _playing = game;
+            // Another game: the readings at rest get a fresh chance.
+            foreach (var reading in _readings) reading.StartOver();
             lossless.BeginSession(process?.ProcessName ?? game?.Title);
             int generation = lossless.CurrentGeneration;
             lossless.RequestStart(process);
@@ -94,18 +109,14 @@
             try
             {
                 var m = _metrics ??= new MetricsManager();
-                foreach (Action read in new Action[] { m.ReadFps, m.ReadCpuFast, m.ReadCpuSlow, m.ReadGpuFast, m.ReadGpuSlow,
-                                                       m.ReadPerformanceFast, m.ReadSavings, m.ReadBattery })
-                {
-                    try { read(); }
-                    catch (Exception ex) { MetricsFailed(ex); }
-                }
+                foreach (var reading in _readings) reading.Take(m);
                 AutoPilotManager.AutoPilot(m._current);
             }
             catch (Exception ex) { MetricsFailed(ex); }
         }
 
-        // Logged once: a reading the device lacks fails on every tick.
+        // The sample as a whole or AutoPilot failed; a single reading logs its own failure (GameReading).
+        // Logged once: the same failure can come back on every tick.
         private static void MetricsFailed(Exception ex)
         {
             if (_metricsFailed) return;
@@ -141,5 +152,61 @@
                     catch (Exception ex) { Logger.Instance.LogError($"[App] game {what}: {ex.Message}"); }
                 }, TaskScheduler.Default).Unwrap();
         }
+
+        /// <summary>
+        /// One reading of the metrics sample. A reading the device lacks fails on every tick, so after
+        /// FailuresToRest failures in a row it rests: RestTicks ticks pass it by, then it is tried once,
+        /// and another failure sends it straight back to rest. One success clears the count.
+        /// </summary>
+        private sealed class GameReading
+        {
+            private const int FailuresToRest = 5;
+            private const int RestTicks = 60;
+
+            private readonly string _name;
+            private readonly Action<MetricsManager> _read;
+            private int _failures;
+            private int _rest;
+            private bool _logged;
+
+            public GameReading(string name, Action<MetricsManager> read)
+            {
+                _name = name;
+                _read = read;
+            }
+
+            /// <summary>Takes the reading unless it rests. A failure stays in here.</summary>
+            public void Take(MetricsManager metrics)
+            {
+                if (_rest > 0)
+                {
+                    _rest--;
+                    return;
+                }
+                try
+                {
+                    _read(metrics);
+                    _failures = 0;
+                }
+                catch (Exception ex) { Failed(ex); }
+            }
+
+            /// <summary>Ends a rest and forgets the failures; what was logged stays logged.</summary>
+            public void StartOver()
+            {
+                _failures = 0;
+                _rest = 0;
+            }
+
+            private void Failed(Exception ex)
+            {
+                // The count stops at the limit, so a failed retry rests again at once.
+                if (_failures < FailuresToRest) _failures++;
+                if (_failures == FailuresToRest) _rest = RestTicks;
+                if (_logged) return;
+                _logged = true;
+                Logger.Instance.LogError($"[App] game metrics, {_name}: {ex.Message}");
+            }
+        }
     }
 }
